XML text that begins with its own XML declaration cannot be formatted by BeautifyXML, nor passed as the payload to GenerateHCWSRequest: both end up with a misplaced declaration and fail to parse, although the XML itself is sound. Serializers commonly emit such a header. Both should accept a complete document like this and treat it as its content. Input without a declaration must behave as it does today.

BeautifyXML always puts its own declaration in front of the trimmed input, because the comment there says a version must be present. That suits a bare fragment, but not text that already opens with a declaration: the result then holds two in a row, and XML allows one only at the very start of a document. GenerateHCWSRequest has the same weakness in a worse position. It places PayloadXML as it stands between the PayLoad tags, so a declaration in the payload lands in the middle of the envelope, and the string fails when BeautifyXML parses it.

Take `<?xml version="1.0" encoding="utf-16"?><Claim/>`, the kind of header .NET writes when it serializes to a string. Today BeautifyXML builds a UTF-8 declaration followed directly by the utf-16 one, which the parser rejects. With the change the text to parse is the UTF-8 declaration followed by `<Claim/>`. As a payload, the same input now gives `<PayLoad>`, the whole header, `<Claim/>` and `</PayLoad>`; afterwards it gives `<PayLoad><Claim/></PayLoad>`.

Skipping the prefix in BeautifyXML when a declaration is present looks simpler, but it does nothing for the payload, and it would let the caller's standalone setting flow into the later handling of the header. Dropping the incoming declaration and keeping the fixed one leaves a single known header in every case. Since both places need the same step, I put it in one small helper in cUtils. It is internal, because only this assembly has a reason to call it. The encoding named in the dropped header means nothing once the text is already a .NET string, so nothing useful is lost.

The helper has to be narrow. It requires white space after `<?xml`, so an `<?xml-stylesheet ...?>` instruction is left alone, and a declaration that is never closed is returned untouched so that the parser still reports it. When nothing matches, it returns the original string rather than a trimmed one, so a payload with leading or trailing spaces keeps them. A null payload currently concatenates as empty text, so I pass an empty string in its place; BeautifyXML keeps calling Trim on its argument first, so null there fails as before. A payload carrying a DOCTYPE is still not valid inside the envelope, and I leave that alone.

cSubmitClaimPayloadXML returns the result of BeautifyXML, and for input without a declaration the text being parsed is identical to today's, so that call is unaffected. A test should pin down the example above through both entry points, the same input with leading white space, and equal output with and without the header. It should also cover null and empty payloads, a stylesheet instruction that survives formatting, and an unterminated declaration that still throws.

@@ -91,7 +91,9 @@
                         "<UserName>" + SecurityElement.Escape(UserName) + "</UserName>" +
                         "<Password>" + SecurityElement.Escape(Password) + "</Password>" +
                         "<RequestorTransId>" + SecurityElement.Escape(RequestorTransId) + "</RequestorTransId>" +
-                        "<PayLoad>" + PayloadXML + "</PayLoad>" +
+                        // A declaration is only legal at the very start of a document, so one that
+                        // leads the payload must not end up inside the envelope.
+                        "<PayLoad>" + cUtils.RemoveXMLDeclaration(PayloadXML ?? "") + "</PayLoad>" +
                         "</HCWSRequest>";
 
         // BeautifyXML parses the built string, so a malformed PayloadXML fragment surfaces here as
@@ -262,13 +264,34 @@
     }
 
     /// <summary>
-    /// Re-indents an XML fragment with two-space indentation and CRLF line breaks and returns it
-    /// without an XML declaration.
+    /// Returns the XML text that follows a leading XML declaration. Text without a complete
+    /// declaration at its start is returned unchanged.
+    /// </summary>
+    internal static string RemoveXMLDeclaration(string xml)
+    {
+        const string start = "<?xml";
+        string s = xml.TrimStart();
+
+        // The white space check leaves other instructions, such as <?xml-stylesheet ?>, in place.
+        if (!s.StartsWith(start, StringComparison.Ordinal) ||
+            s.Length == start.Length || !char.IsWhiteSpace(s[start.Length]))
+            return xml;
+
+        int end = s.IndexOf("?>", StringComparison.Ordinal);
+        if (end < 0) return xml;
+
+        return s.Substring(end + 2);
+    }
+
+    /// <summary>
+    /// Re-indents an XML fragment, or a document with its own declaration, with two-space
+    /// indentation and CRLF line breaks and returns it without an XML declaration.
     /// </summary>
     public static string BeautifyXML(string xml)
     {
-        // Version must be present - other wise an "invalid xml format" error will follow
-        xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml.Trim();
+        // Version must be present exactly once - other wise an "invalid xml format" error will
+        // follow, so a declaration in the input is replaced by this one
+        xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + RemoveXMLDeclaration(xml.Trim());
 
         XmlDocument document = new XmlDocument();
         // Don't resolve url
